The layout tests repeat the same pieces over and over. Most tests start a mainScene session and run two frames the same way. Panel positions are read one lookup at a time and compared one by one. The background heights are gathered with the same long inline lookup in two tests. This makes each test hard to scan, and a new layout case would likely copy the pattern again. The tests should read as short statements about panels and heights, with the shared steps said once. Every existing check and expected value must stay as strict as it is now.

Today each layout test spells out its own setup and lookups. Three of the tests open with `new Session("mainScene")` followed by `s.Run("frames 2")` on the default screen. The two backgrounds tests both collect heights with `s.Host.Find("contentsPanel" + i + "/Background").transform.localScale.y` inside a `Select`. Panel positions are read through `Y` with the panel name built by hand. The first test does this in three separate asserts, and the backgrounds test does it in an array literal of three `Y` calls. None of this is wrong, but the intent gets buried. Anyone adding a fourth panel or a new screen case has to copy the lookups again.

I want three small static helpers beside `Y`. `PanelYs(s, params int[])` returns the local y of each numbered content panel in the order given. `BackgroundHeights(s, params int[])` returns the y scale of each numbered panel's Background child. `Started()` builds the default mainScene session and runs two frames. Both array helpers build on name lookups the file already uses, and `Y` stays in place. `Y` is still the right tool for the single read of panel 0 after it is moved to y 5.

`Started()` covers only the plain case on purpose. The screen tests pass a `screen:` argument and run one frame, or none at all. I do not know what the constructor's default for `screen` is, so passing something like null through a shared helper could silently change what they set up. Those tests keep their own construction. The first test also stays as it is, because it sends its frames and the `PlaceButtonsCorrectlyY` message in a single `Run` call. Splitting that into two calls is probably equivalent, but it is not something a refactor should assume.

The first test's three asserts become one: `Assert.Equal(new[] { 0f, 0f, -56f }, PanelYs(s, 0, 1, 2))`. This checks the same three values, each exactly. On a mismatch, xUnit reports the differing index, so no check gets weaker. The two comments there explain the 56-high panel 0 and the inactive panel 1. I merge them so they still describe why panel 1 sits at 0 and panel 2 at -56.

In the backgrounds test, the position check becomes `PanelYs(s, 0, 1, 2)` and the height check becomes `BackgroundHeights(s, 0, 1, 2)`. With the current scene these still give `{0, -76, -157}` and `{62, 67, 72}`, which the comment between them works out from the gap of 14. One detail moves. The test currently fetches `nGui_DragableContentsYlocation` from "Hub" before the two frames run, and with `Started()` it fetches it after. The component is probably the same object either way, since the lists are read from it only after the sends. This is worth keeping in mind if a future scene ever swaps the Hub's components during start.

The renamed-background test needs care. Panel 0's Background is renamed to "Backdrop", so `BackgroundHeights(s, 0)` would find nothing and fail inside the helper. That is why the direct read of `contentsPanel0/Backdrop`, which expects 40, stays as written. Only the other two panels go through `BackgroundHeights(s, 1, 2)`, which still yields `{67, 72}`. The test's comment already says the lookup by name misses panel 0, and that stays true.

The returned arrays compare against the float array literals just as the `IEnumerable<float>` from `Select` did, because xUnit compares sequences element by element. `System.Linq` is already imported, and `ToArray` comes from it. The helpers are private and static in the test class, so nothing outside the file depends on them or on the test bodies.

No new behaviour needs pinning down, because no expected value changes. What the tests pin down stays the same. Inactive panels take no room, the gap is a quarter of panel 0's starting height, the input lists are drained, and a second call with empty lists reports the null panel and leaves panel 0 at y 5. The button test shrinks to `Started()` and its existing `click testButton` check.

@@ -19,36 +19,60 @@
 		/// </summary>
 		static float Y(Session s, string name) { return s.Host.Find(name).transform.localPosition.y; }
 
+		/// <summary>
+		/// Gives the local y of each numbered content panel, in the order the numbers are given.
+		/// </summary>
+		static float[] PanelYs(Session s, params int[] panels)
+		{
+			return panels.Select(i => Y(s, "contentsPanel" + i)).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the height (local y scale) of each numbered content panel's Background.
+		/// </summary>
+		static float[] BackgroundHeights(Session s, params int[] panels)
+		{
+			return panels.Select(i => s.Host.Find("contentsPanel" + i + "/Background").transform.localScale.y).ToArray();
+		}
+
+		/// <summary>
+		/// Makes a mainScene session on the default screen and lets it run two frames, as most
+		/// tests here need before they send anything to the Hub.
+		/// </summary>
+		static Session Started()
+		{
+			var s = new Session("mainScene");
+			s.Run("frames 2");
+			return s;
+		}
+
 		[Fact]
 		public void PanelsStackByHeightAndInactiveOnesTakeNoRoom()
 		{
 			var s = new Session("mainScene");
 			s.Run("frames 2", "send Hub PlaceButtonsCorrectlyY");
-			// Panel 0 is 56 high (background 40, empty Label2 at -36); panel 1 is inactive.
-			Assert.Equal(0f, Y(s, "contentsPanel0"));
-			Assert.Equal(0f, Y(s, "contentsPanel1"));
-			// Panel 2 follows panel 0 straight away, since the inactive panel 1 adds nothing to
-			// the running offset.
-			Assert.Equal(-56f, Y(s, "contentsPanel2"));
+			// Panel 0 is 56 high (background 40, empty Label2 at -36); panel 1 is inactive, so it
+			// stays at 0 and adds nothing to the running offset: panel 2 follows panel 0 straight
+			// away at -56.
+			Assert.Equal(new[] { 0f, 0f, -56f }, PanelYs(s, 0, 1, 2));
 		}
 
 		[Fact]
 		public void PanelsWithBackgroundsTakeTheirLabelsAGapAndEmptyTheInputs()
 		{
-			var s = new Session("mainScene");
+			var s = Started();
 			var d = s.Get<nGui_DragableContentsYlocation>("Hub");
-			s.Run("frames 2");
 			Assert.DoesNotContain("Error", s.Run("send Hub PlaceButtonsCorrectlyPlusBackgroundsY"));
 			Assert.Equal("Bones", s.Get<UILabel>("contentsPanel0/Label").text);
 			Assert.Equal("organs", s.Get<UILabel>("contentsPanel1/Label2").text);
 			Assert.Equal("label", s.Get<UILabel>("contentsPanel2/Label").text); // the first list has two texts
 			// Heights 62, 67, 72 with the second labels filled; the gap is a quarter of the first
 			// panel's height before the call (56).
-			Assert.Equal(new[] { 0f, -76f, -157f }, new[] { Y(s, "contentsPanel0"), Y(s, "contentsPanel1"), Y(s, "contentsPanel2") });
+			Assert.Equal(new[] { 0f, -76f, -157f }, PanelYs(s, 0, 1, 2));
 			// With a gap of 14 (56 / 4), the positions checked just above work out as follows:
 			// panel 1 sits at -(62 + 14) = -76 and panel 2 at -76 - (67 + 14) = -157. The
 			// background scales checked here are those same heights.
-			Assert.Equal(new[] { 62f, 67f, 72f }, new[] { 0, 1, 2 }.Select(i => s.Host.Find("contentsPanel" + i + "/Background").transform.localScale.y));
+			Assert.Equal(new[] { 62f, 67f, 72f }, BackgroundHeights(s, 0, 1, 2));
 			// The call drains all three input lists, which is why the second call further down
 			// finds no panel.
 			Assert.Empty(d.inputAllPanels);
@@ -65,14 +89,13 @@
 		[Fact]
 		public void PanelWithoutBackgroundLeavesTheOthersTheirOwn()
 		{
-			var s = new Session("mainScene");
-			s.Run("frames 2");
+			var s = Started();
 			s.Host.Find("contentsPanel0/Background").name = "Backdrop";
 			Assert.DoesNotContain("Error", s.Run("send Hub PlaceButtonsCorrectlyPlusBackgroundsY"));
 			// Panel 0's background is renamed so the lookup by name misses it; it keeps its own 40
 			// while the others still get 67 and 72.
 			Assert.Equal(40f, s.Host.Find("contentsPanel0/Backdrop").transform.localScale.y);
-			Assert.Equal(new[] { 67f, 72f }, new[] { 1, 2 }.Select(i => s.Host.Find("contentsPanel" + i + "/Background").transform.localScale.y));
+			Assert.Equal(new[] { 67f, 72f }, BackgroundHeights(s, 1, 2));
 		}
 
 		/// <summary>
@@ -106,8 +129,7 @@
 		[Fact]
 		public void TestButtonPrintsTest()
 		{
-			var s = new Session("mainScene");
-			s.Run("frames 2");
+			var s = Started();
 			// Trim drops whatever whitespace surrounds the printed word in the run's output.
 			Assert.Equal("test", s.Run("click testButton").Trim());
 		}
